Loading a device's story list a second time, for example when the device ID is set again, breaks the album. The old rows stay, one duplicate row is added, and the load stops on a duplicate key. A reload should replace the list cleanly.

GetStoryFactoryList assumes it runs only once. For each entry it adds to stName, calls AddStory, and then calls nameID.Add, nameFileName.Add and nameUrl.Add keyed by stName[i]. Its own comment says that stName[i] is the new name only when stName started empty. ServerInterAction_Z calls getStoru with a device ID, and nothing stops that from happening more than once. On a second call the old rows and lookups are still there. AddStory appends a new row and grows the Content. stName[0] is then the old first name, so nameID.Add throws and the coroutine dies. The user is left with the old rows plus one stray duplicate.

The fix is to empty the album right before the new list is applied. I do this after the error and null-result checks, so a failed request keeps the current rows. I put the clearing in a small private helper rather than inline. Every row is destroyed, storyRows is emptied, contentHeight is reduced by perContentHeight for each row, and the Content size is written back. That is the same bookkeeping AffirmDelect does when it removes a row. Then stName, nameID, nameFileName and nameUrl are cleared together, as the comment on nameUrl requires. I considered skipping names that already exist, the way AddPushStory does. That would still leave rows the server no longer lists, so replacing everything is the correct meaning of a reload. GetStoryFactoryList22 stays as it is, because it deliberately refreshes only the lookups after a delete.

Edge cases: Destroy is deferred to the end of the frame. The rows are already out of storyRows by then, so CheckVisible and the selection loops no longer touch them. nameSaveUrl is not filled by this loading path, so I leave it alone. The comment above the loop must change, since a reload is now supported.

Example: a Content of height 0 and three stories gives contentHeight 330 after the first load. Today a second call adds a fourth row, raises the height to 440 and throws on the first nameID.Add. With the change, the second call brings the height back to 0 and then to 330, with three rows and three entries in each lookup. A test should call the load twice and assert that stName holds each name once and that the row count matches.

@@ -301,6 +301,23 @@
         row.transform.GetComponentInChildren<Text>(true).text = str;
         storyRows.Add(row);
     }
+    /// <summary>
+    /// 清空已加载的故事（重新加载前）
+    /// </summary>
+    void ClearStories()
+    {
+        foreach (GameObject item in storyRows)
+        {
+            Destroy(item);
+            contentHeight -= perContentHeight;
+        }
+        storyRows.Clear();
+        storySV.FindChild("Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
+        stName.Clear();
+        nameID.Clear();
+        nameFileName.Clear();
+        nameUrl.Clear();
+    }
 
 
     /// <summary>
@@ -340,9 +357,9 @@
                 NetWorkReach_Z.instance.ServerConnect("GetStoryFactoryList" + www.error);
                 yield break;
             }
-            // stName[i] is the name just added only if stName was empty before the loop, so this
-            // expects a first load. Running it again without clearing would add keys that already
-            // exist, and Dictionary.Add throws on those.
+            // A reload replaces the album: the old rows and lookups are cleared first, so stName[i]
+            // is always the name just added and Dictionary.Add never sees an existing key.
+            ClearStories();
             for (int i = 0; i < StoryListresult.Count; i++)
             {
                 if (StoryListresult[i]["stName"] == null)
